State texts can only be looked up one raw code at a time. Screens that offer a list or filter of all controller states have no way to get every known state with its text. They would have to probe integers and treat an empty result as "no such state". Callers that already hold the typed state enum must also cast it back to an int first. Provide the full set of known states with their localized texts, in the same culture the single lookup uses, and accept the typed state directly.

Today `GetVendorStateMessage(int code)` is the only entry point. It casts the int to `Polon4000StateCode` without checking it, switches over the eighteen named members, returns the matching property of `Polon4000StateCodeLocalization`, and falls back to "" for anything unmatched. That suits a caller that has one code in hand. It does not suit a caller that wants to show all states, for example to fill a filter list or build a legend. Such a caller has to guess a range of integers, call the method for each, and throw away the empty answers. Any range it picks is a hard-coded guess about the enum that can drift from the switch.

I want two additions. The first is an overload that takes `Polon4000StateCode` itself. The switch moves into it and the int version becomes a one-line cast-and-forward. The int overload keeps its name, signature and results. A call with a literal such as 18 still binds to the int overload, because an int argument matches it exactly and there is no implicit conversion from a non-zero int to an enum. Even a literal 0 prefers the exact int match. The unchecked cast stays where it was, so its comment only needs to point at the fallback now living in the enum overload. The "" fallback and the per-call lookup in the current culture are untouched.

The second is a method that returns every known code with its text, keyed by raw value. It walks `Enum.GetValues(typeof(Polon4000StateCode))` and asks the enum overload for each member. That reuses the switch as the single source of truth instead of repeating eighteen entries in a second table that could fall out of step. I considered a static dictionary of codes to texts built once. I rejected it because it would freeze the strings in whatever culture was active at first use, while the existing comment promises a fresh lookup in `Polon4000StateCodeLocalization.Culture` or the UI culture on every call. Building the result on each call keeps that promise. A `SortedDictionary` gives callers a stable ascending order by code, and it is exposed as `IReadOnlyDictionary<int, string>` so they cannot alter it through that interface. This needs `System` and `System.Collections.Generic` imports.

There are a few edge cases. If the enum gains a member without a matching case, the enum overload returns "" for it, and the listing leaves it out rather than offering a blank entry. If two members ever share a value, assigning through the indexer avoids a duplicate-key exception; both would map to the same case anyway. Values such as 18, which the int overload answers with "", have no member with a case, so they never appear in the listing.

As examples, `GetVendorStateMessage(18)` returns "" now and returns "" afterwards, reaching the same fallback through the new overload. `GetVendorStateMessage(Polon4000StateCode.FireAlarm)` returns the localized FireAlarm text, the same string the int overload gives for FireAlarm's raw value. The listing contains that value mapped to that same text.

Tests should check three things. The listing holds exactly the eighteen cased members, keyed by their raw values. Each entry equals what the int overload returns for that key. Switching `Polon4000StateCodeLocalization.Culture` between two calls changes the texts returned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dratara.Infrastructure.Device.Polon4000.States;
 
 namespace Dratara.Infrastructure.Device.Polon4000
@@ -11,9 +13,17 @@
         public static string GetVendorStateMessage(int code)
         {
             // Casting an int to the enum does not check the value, so codes with no matching
-            // member skip every case and reach the fallback below.
-            switch (
-                (Polon4000StateCode)code)
+            // member skip every case and reach the fallback in the enum overload.
+            return GetVendorStateMessage((Polon4000StateCode)code);
+        }
+
+        /// <summary>
+        /// Maps a state code already typed as <see cref="Polon4000StateCode"/> to its localized
+        /// text; values outside the known members give an empty string.
+        /// </summary>
+        public static string GetVendorStateMessage(Polon4000StateCode code)
+        {
+            switch (code)
             {
                // Each text is looked up on every call, in the culture set on
                // Polon4000StateCodeLocalization.Culture, or the current UI culture when that is
@@ -43,5 +53,24 @@
             return "";
 
         }
+
+        /// <summary>
+        /// Lists every state code that has a localized text, keyed by its raw value in ascending
+        /// order, with the texts taken in the same culture as <see cref="GetVendorStateMessage(int)"/>.
+        /// </summary>
+        public static IReadOnlyDictionary<int, string> GetVendorStateMessages()
+        {
+            var messages = new SortedDictionary<int, string>();
+            foreach (Polon4000StateCode code in Enum.GetValues(typeof(Polon4000StateCode)))
+            {
+                var message = GetVendorStateMessage(code);
+                // Enum members without a case above have no text and are left out.
+                if (message.Length > 0)
+                {
+                    messages[(int)code] = message;
+                }
+            }
+            return messages;
+        }
     }
 }
